MokuHierarchySupportedCapabilities can answer for one capability at a time or hand out its whole list, so a caller holding several requested capabilities has to loop and sort them itself. Let callers put a whole collection of requested capabilities to it and learn whether all are supported, which are supported, and which are not. The two listings should follow the order of the request, name each capability once, and be read-only. An empty request counts as fully supported. The existing single check and the existing full list must keep behaving exactly as they do today.

The class has a narrow job: it holds a fixed list of hierarchy capabilities, node alignment at the top and at the bottom, and answers questions about it. Today there are two questions. The contains method takes one capability and asks the list, and getSupportedCapabilities takes nothing and returns a read-only copy of everything. Nothing sits between those two, and the gap shows as soon as a caller has more than one capability in hand.

Such a caller has two routes now, and both push work outwards. It can loop over its request and call contains for each entry, building its own lists of hits and misses. Or it can fetch the full list and intersect it with the request, which means repeating the membership test outside the class that owns it. Either way the rules for order, repeated entries and an empty request get decided separately at each call site. They belong here, beside the list that the answer depends on.

I want three queries over a collection. containsAll gives a plain yes or no. An overload of getSupportedCapabilities that takes the request returns the part that is supported. getUnsupportedCapabilities returns the rest, which is what a caller needs in order to say what it cannot have or to fall back to something else. The last two are the same walk with the test reversed, so I put the walk in one private helper, selectRequested, with a flag that says which side to keep. containsAll then just asks whether the unsupported side is empty, so it cannot disagree with the listing.

The list type has a containsAll of its own, and delegating to it would be shorter. I prefer to send every entry through this class's contains method. That leaves a single definition of membership, and if the definition is ever refined, the collection queries follow without anyone remembering to adjust them. The cost is a small temporary list for a yes or no answer, which hardly matters with a supported list this short. Swapping the field for a hash-based set is another possibility, but membership currently rests on the capability objects' equals, and a set would make it rest on their hash codes too. That is a risk with no gain here.

Order needs a decision. The existing full list comes back in the list's own order, and that stays. For a request I follow the order in which the caller supplies it, because a caller may well put its preferred alignment first and take the first entry that survives. Suppose the request is bottom, top, bottom. Under the present lines, three calls to contains each return true, and the full list is the same whatever was asked. With the new queries the supported part is bottom, top, the unsupported part is empty, and containsAll returns true.

That example also shows the treatment of repeats. An entry that occurs twice is reported once, at its first position, since the question is which capabilities are available and not how often they were asked for. The check is a contains call on the list being built, so it relies on the same equality as the membership test. Now take a request with some other capability followed by top. Today contains returns false and then true, and the caller has to keep track of which was which. The new queries give top as supported, the other capability as unsupported, and false from containsAll.

The edges follow from the same walk. An empty request gives two empty lists, and containsAll returns true, the usual reading of "all" over nothing. A null entry is passed to contains like any other; as long as the supported list holds no null, which is probably the case, it lands on the unsupported side. An object of a foreign type fails at the cast, and I think that is right: the request is meant to hold capabilities, and quietly calling something else unsupported would hide a mistake by the caller.

Compatibility is simple because everything is additive. AbstractMokuHierarchy calls contains with a single capability and getSupportedCapabilities without arguments, and both calls still bind to the same methods with the same bodies. The new overload takes one parameter, so it cannot compete with the version that takes none. Both new listings are wrapped as unmodifiable, in keeping with the existing getter, and each call builds a fresh list, so one caller's result is never shared with another.

Some comments have to move along with this. The file header describes how callers use the class and should mention the collection queries. The note in contains should say that those queries come through it, because anyone changing that line then affects more than one method. The getter without arguments deserves a remark that it returns the whole list, now that a narrower namesake sits next to it. The field gains a short summary too, since every query answers from it.

A test should pin down the two example requests, including the order and the single mention of a repeated entry, and the empty request. It should also check that supported and unsupported together cover every distinct requested entry with no overlap, that trying to add to either result fails, and that the getter without arguments still returns both alignments after a narrowed query has run. Those checks fix the choices a later reader might otherwise take for accidents.

@@ -2,8 +2,10 @@
  * Defines an enumeration with one constant, INSTANCE, which holds the fixed list of hierarchy
  * capabilities supported here: node alignment at the top and at the bottom. The static constructor
  * creates INSTANCE and the array behind values(). Callers test membership with contains or get a
- * copy of the list from getSupportedCapabilities. The list is built once in the constructor and
- * wrapped read-only, so it cannot change after creation.
+ * copy of the list from getSupportedCapabilities. A caller that holds several requested
+ * capabilities can check them together with containsAll, or split them into the supported and the
+ * unsupported ones. The list is built once in the constructor and wrapped read-only, so it cannot
+ * change after creation.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy
 {
@@ -19,6 +21,9 @@
         internal static MokuHierarchySupportedCapabilities instance;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static MokuHierarchySupportedCapabilities[] allValues;
+        /// <summary>
+        /// The capabilities that every query answers from, be it about one capability or several.
+        /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/base/CapabilityBase;>;")]
         private java.util.List capabilities;
@@ -37,17 +42,45 @@
         public bool contains(dataaccess.provider.@base.CapabilityBase capability)
         {
             // Membership follows the list's contains, so it depends on the capability objects'
-            // equals.
+            // equals. The queries over several capabilities come through here as well, so all of
+            // them share this one rule.
             return this.capabilities.contains(capability);
+        }
+
+        /// <summary>
+        /// Tells whether every requested capability is supported. An empty request is satisfied.
+        /// </summary>
+        public bool containsAll(java.util.Collection requested)
+        {
+            return this.getUnsupportedCapabilities(requested).isEmpty();
         }
 
         [LineNumberTable(27)]
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/base/CapabilityBase;>;")]
         public java.util.List getSupportedCapabilities()
         {
+            // Returns the whole list in its own order; the overload below narrows it to a request.
             // Copies the list into a new one and wraps it, so each caller gets a separate snapshot
             // that cannot be modified.
             return java.util.Collections.unmodifiableList(new java.util.ArrayList(this.capabilities));
+        }
+
+        /// <summary>
+        /// Returns the requested capabilities that are supported, in the order of the request and
+        /// each one once. The result cannot be modified.
+        /// </summary>
+        public java.util.List getSupportedCapabilities(java.util.Collection requested)
+        {
+            return this.selectRequested(requested, true);
+        }
+
+        /// <summary>
+        /// Returns the requested capabilities that are not supported, in the order of the request
+        /// and each one once. The result cannot be modified.
+        /// </summary>
+        public java.util.List getUnsupportedCapabilities(java.util.Collection requested)
+        {
+            return this.selectRequested(requested, false);
         }
 
         [LineNumberTable(new byte[] { 159, 157, 106, 103, 108, 108, 108 })]
@@ -60,6 +93,26 @@
             arrayList.add(dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_BOTTOM);
             this.capabilities = java.util.Collections.unmodifiableList(arrayList);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Walks the request and keeps the supported capabilities, or the unsupported ones if the
+        /// flag is false.
+        /// </summary>
+        private java.util.List selectRequested(java.util.Collection requested, bool supported)
+        {
+            java.util.ArrayList selected = new java.util.ArrayList();
+            java.util.Iterator iterator = requested.iterator();
+            while (iterator.hasNext())
+            {
+                dataaccess.provider.@base.CapabilityBase capability = (dataaccess.provider.@base.CapabilityBase)iterator.next();
+                // A capability that is requested twice is reported once, at its first position.
+                if (this.contains(capability) == supported && !selected.contains(capability))
+                {
+                    selected.add(capability);
+                }
+            }
+            return java.util.Collections.unmodifiableList(selected);
         }
 
         [LineNumberTable(new byte[] { 159, 153, 48 })]
